On the prompt-payment form, the box for the overdue reason stays open even when the queried bill is marked not overdue (EX00), so a user can type a reason that makes no sense for that bill. A reason typed for one bill also stays in the box when a different bill is queried next, and can go out with the wrong one.

The box should be empty and closed for a bill that is not overdue, and open for any other status. Querying a different bill should start with an empty reason; querying the same overdue bill again should keep what was typed.

The form already has a rule about the reason in two places, and they disagree. The submit check demands a reason unless `ucIsExpire.GetDictKey()` is "EX00". The `ucIsExpire_SelectedIndexChanged` handler, which is meant to close the reason box, compares the same key with "0". The key that counts as not overdue in one method is therefore just another key in the other, and the box stays open for exactly the bills that need no reason.

With a reply that carries EX00, the present handler finds "EX00" different from "0" and sets `txtExpireReason.Enabled` to true. The user can type there, although the check would let the bill through with a blank box. A key of "0" would be worse: the handler closes the box while the check still insists on text, so a blank box could neither pass nor be filled. I doubt the dictionary ever yields "0", but it shows that the handler's literal is the wrong one of the two. I take EX00 as the truth, because it is the value that decides whether a submission passes, and I put it in one constant that both places use.

The second gap is in `ATBShowMessage`. It writes the bill number and the overdue mark from the reply, but around those lines nothing touches the reason. Say bill A is overdue, the user types a reason, and then queries bill B, which is overdue too. The mark is EX01 both times, the box still holds A's text, and the check accepts it because it is not blank. Nothing prompts the user to look at it again.

Clearing the box on every reply would be the shortest cure, but it would throw away a reason when the user simply queries the same bill again. So I remember the number of the last bill shown and clear only when a new number arrives. Before the first reply the remembered number is empty, and in that case I leave the box alone: someone who typed a reason before querying keeps it, provided the bill turns out not to be EX00. After that, A followed by A keeps the text, and A followed by B empties it.

Correcting the literal in the handler is not quite enough either. A change event probably does not fire when the next reply sets the same status as before, and I would rather not depend on how the combo behaves when its text is set from a key. I therefore move the open-or-close decision into one small method, which the handler calls and which `ATBShowMessage` also calls right after it sets the mark. Running it twice is harmless, since the result depends only on the current key.

For EX00 that method empties the box as well as closing it. Closing alone would leave an old reason in grey, and whatever reads the box at submission would probably still pick it up. The cost is that a user who switches the combo to EX00 by hand before querying loses the typed text. I accept that, because a reason shown beside a not-overdue mark is misleading. An empty key keeps its present meaning: the box is open and the check asks for a reason.

The form is created by its type name for CFRT58, and a client test opens it as `FrmRemindPay`, so the class name and the parameterless constructor have to stay as they are. The balloon text and the blank test in the check stay too; only the source of the key it compares with is different.

A test should pin down the sequences rather than single values. A reply with EX00 gives a closed, empty box, also when a reason was there before. EX00 followed by EX01 opens it again. Two EX01 replies with different bill numbers leave it open and empty, while two with the same number keep the typed text. A reply without an overdue mark leaves the box open, and a blank reason is then still refused.

@@ -18,6 +18,17 @@
 {
     public partial class FrmRemindPay : FrmAcceptTicketBase
     {
+        /// <summary>
+        /// Dictionary key of ucIsExpire for a bill that is not overdue. Only this key closes the
+        /// reason box; any other key, including an empty one, calls for a reason.
+        /// </summary>
+        private const string NotExpiredKey = "EX00";
+
+        /// <summary>
+        /// Number of the bill shown by the last query reply, empty before the first one.
+        /// </summary>
+        private string shownIdNb = "";
+
         public FrmRemindPay()
         {
             InitializeComponent();
@@ -50,11 +61,18 @@
         /// Fills the controls from ATBTrans.OperXmlObj, the parsed query reply. Dictionary combos
         /// take a reply key through SetDictTextByKey and are then disabled, as is txtAmt, so the
         /// user cannot change these reply values. MakePackageSubmitTrans later reads txtAmt,
-        /// ucIsExpire and ucFrType back when it builds the package. Always returns true.
+        /// ucIsExpire and ucFrType back when it builds the package. The overdue reason is emptied
+        /// when the reply is for another bill than the one shown before. Always returns true.
         /// </summary>
         protected override bool ATBShowMessage()
         {
-            txtIdNb.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB);
+            string idNb = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB);
+            // A reason typed for the previous bill must not go out with this one. Querying the
+            // same bill again keeps it.
+            if (shownIdNb != "" && shownIdNb != idNb)
+                this.txtExpireReason.Text = "";
+            shownIdNb = idNb;
+            txtIdNb.Text = idNb;
             txtBillAmt.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLAMT);
             ucBillTyp.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP));
             this.ucBillTyp.Enabled = false;
@@ -66,6 +84,9 @@
             this.txtAmt.Enabled = false;
             ucIsExpire.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_REMINDINFO_ISEXPIRE));
             this.ucIsExpire.Enabled = false;
+            // Called here too, so the box is right even if the status is the same as for the
+            // previous bill and the combo reports no change.
+            RefreshExpireReason();
             txtAcepAccNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPACCNO);
             AcepName.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPNAM);
             txtAcepOpBnk.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPOPBNK);
@@ -105,7 +126,7 @@
             }
             // The reason is demanded unless the bill is marked not overdue (EX00), so an overdue
             // bill (EX01) is not presented without one.
-            if (rslt && this.ucIsExpire.GetDictKey() != "EX00" && this.txtExpireReason.Text.Trim() == "")
+            if (rslt && this.ucIsExpire.GetDictKey() != NotExpiredKey && this.txtExpireReason.Text.Trim() == "")
             {
                 base.balloon("", "请填写逾期原因说明", this.txtExpireReason);
                 rslt = false;
@@ -173,15 +194,23 @@
         }
 
         /// <summary>
-        /// The reason box is disabled only when the selected key is exactly "0"; any other key,
-        /// including an empty one, enables it.
+        /// Keeps the reason box in step with the overdue status whenever the selection changes.
         /// </summary>
         private void ucIsExpire_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ucIsExpire.GetDictKey() == "0")
-                this.txtExpireReason.Enabled = false;
-            else
-                this.txtExpireReason.Enabled = true;
+            RefreshExpireReason();
+        }
+
+        /// <summary>
+        /// Empties and closes the reason box for a bill that is not overdue and opens it for any
+        /// other key, the same split CheckDateSubmitTrans uses when it demands a reason.
+        /// </summary>
+        private void RefreshExpireReason()
+        {
+            bool needReason = this.ucIsExpire.GetDictKey() != NotExpiredKey;
+            if (!needReason)
+                this.txtExpireReason.Text = "";
+            this.txtExpireReason.Enabled = needReason;
         }
 
     }
